The locals and globals grids misread variables whose value happens to contain the debugger's own marker text. A string value such as *.* makes loading throw, a value containing (* hides the variable entirely, and a nested entry whose value repeats its own full tag is shown with that value altered. Every such variable should appear with its real value, since these grids exist to show what the script holds.

LoadGrid asks two questions about each line, and puts both to the whole line instead of the part that names the variable. If "(*" appears anywhere, the line is dropped. If "*.*" appears anywhere, the line is treated as a nested entry and its name is cut at the last "*.*". Both strings are perfectly ordinary content for a Lua string, and "*.*" is the usual file mask. SetLocals and SetGlobals both go through LoadGrid, so both grids are affected.

Take "0|mask|*.*|string". Today the line enters the nested branch with tag "mask", LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which nothing in that branch catches. With the test made on the name alone, it becomes a plain row mask, *.*, string. Likewise "0|s|(*)|string" gives no row today and will give s, (*), string. The third fault is in how the child row is built: Replace(tag, header) rewrites every occurrence in the line, so "0|t*.*k|t*.*k|string" shows the value k. It should show k as the name and t*.*k as the value.

The cure is to split the line once and let each field play only its own role. Escaping the markers in the text would mean changing what the debugger sends, which is far too wide a step for a display fault. Guarding against a -1 index would stop the exception but leave the hidden rows and the altered values. So AddValueNode will take the display name separately from the fields, and the nested branch can pass the shortened header without touching the value. Its local called type really holds the name, so that goes away too.

I keep the "(*" test on field 0 as well as on the name. I have not confirmed whether the debugger ever puts that marker in the first field, and a line marked there is skipped today, so it should stay skipped. This also keeps a line with no separator at all, such as "(*x)", skipped rather than indexed. A nested entry with fewer than four fields still throws as before. An unmarked line with no '|' also still throws, only now before a blank row is added for it instead of after. A value that itself contains '|' is still split across fields; that is a limit of the format, and I leave it alone.

A test should load the three example lines and check the name, value and type cells, with an ordinary line after the mask line to show that loading carries on. It should also check that "0|(*temporary)|1|number" still adds no row, that "0|t*.*k|5|number" still gives k under t, and that "0|x" still gives a row with empty value and type cells.

@@ -199,15 +199,18 @@
                 {
                     if (!string.IsNullOrEmpty(headerAndValues[i]))
                     {
-                        // A line containing "(*" adds no row.
-                        if (!headerAndValues[i].Contains("(*"))
+                        string[] fields = headerAndValues[i].Split('|');
+                        // A line with "(*" in field 0 or in the name adds no row. The value is not
+                        // tested, because a string variable may hold that text itself.
+                        if (!fields[0].Contains("(*") && !(fields.Length > 1 && fields[1].Contains("(*")))
                         {
-                            if (headerAndValues[i].Contains("*.*"))
+                            // For the same reason "*.*" counts only inside the name.
+                            string tag = fields[1];
+                            if (tag.Contains("*.*"))
                             {//its a hash object
                                 // Such a line needs at least four fields, or the indexing throws.
-                                string tag = headerAndValues[i].Split('|')[1];
-                                string type = headerAndValues[i].Split('|')[2];
-                                string data = headerAndValues[i].Split('|')[3];
+                                string type = fields[2];
+                                string data = fields[3];
                                 // For example, "0|t*.*k|5|number" gives hashName "t" and header
                                 // "k". A row "t" holding 5 and number is created if "t" is not
                                 // cached yet. Then a child row k, 5, number is added under it.
@@ -225,7 +228,7 @@
                                     TreeGridNode node = null;
                                     TreeGridNode parent = (TreeGridNode)cache[hashName];
                                     string header = tag.Substring(indexOfHash + 3);
-                                    node = AddValueNode(dgv, parent, headerAndValues[i].Replace(tag, header));
+                                    node = AddValueNode(dgv, parent, header, fields);
                                     node.Tag = tag;
                                     // The child is cached under its full tag. A deeper tag such as
                                     // "t*.*k*.*j" then finds "t*.*k" as its parent and nests one
@@ -237,7 +240,7 @@
                             {
                                 TreeGridNode node = null;
                                 string headerAndValue = headerAndValues[i];
-                                node = AddValueNode(dgv, null, headerAndValue);
+                                node = AddValueNode(dgv, null, tag, fields);
                                 node.Tag = headerAndValue;
                                 // A plain line is keyed by its name field. A repeated name
                                 // overwrites the cache entry, but both rows stay in the grid.
@@ -251,19 +254,14 @@
 
         /// <summary>
         /// Missing fields leave their cells null, so "0|x" gives a row x with an empty value and
-        /// type.
-        /// </summary>
-        private TreeGridNode AddValueNode(TreeGridView dgv, TreeGridNode parent, string valueName)
+        /// type. The name is passed apart from the fields because a child row shows only the last
+        /// part of its tag.
+        /// </summary>
+        private TreeGridNode AddValueNode(TreeGridView dgv, TreeGridNode parent, string name, string[] split)
         {
             TreeGridNode node = null;
-            string type = null;
             string value = null;
             string dataType = null;
-            string[] split = valueName.Split('|');
-            if (split.Length > 1)
-            {
-                type = split[1];
-            }
             if (split.Length > 2)
             {
                 value = split[2];
@@ -274,11 +272,11 @@
             }
             if (parent == null)
             {
-                node = dgv.Nodes.Add(type, value, dataType);
+                node = dgv.Nodes.Add(name, value, dataType);
             }
             else
             {
-                node = parent.Nodes.Add(type, value, dataType);
+                node = parent.Nodes.Add(name, value, dataType);
             }
             return node;
         }
